SuperCombo works out whether an imperial field holds inches or feet by comparing the text of its conversion factor, and it does so separately when showing a default value and when choosing the XML text preparation. The two places can drift apart, and the default-value code mixes conversion, display and early returns. The unit should be decided in one place and used by both. Displayed text, returned values and XML output must stay exactly as they are.

The default-value code divides wert by faktor and then compares FactorImperialToSI with "25.4" and with "0.3048" to choose between inch text, foot text and a plain number. Further down, the method that hands out xmlStrVorbereiter compares the same property with "25.4" again to choose between FormatInchForXml and FormatFootForXml. So the knowledge that a certain factor text means a certain length unit sits in the middle of two unrelated jobs, as bare literals. Whoever touches one comparison has no hint that the other depends on it, and a mismatch would show a default in one unit's format while preparing the XML text in the other's.

I want the factor text translated once, into a small private enum with the values Keine, Zoll and Fuss, through a private property that switches on FactorImperialToSI. Both consumers then ask for the unit instead of the string. Constants for the two literals would be a smaller step, but each place would still carry out its own classification. Deriving the property afresh on each read, rather than storing the unit, means it cannot go stale if the factor is assigned later.

The default-value method also becomes easier to follow if choosing the display is a step of its own. Today the imperial branch ends with its own return, and the same SetzeZahl and return pair follows again for the other case. I move the three-way display choice into a static helper that takes the SuperCombo, and let both branches run into a single return. The helper keeps calling ComboBoxErneutSetzen and SetzeZahl through sc, just as the present code does, so nothing about how those calls resolve changes.

Take a wert of 254 in a field whose factor is "25.4". At present it becomes 10, goes through ImperialLaengenformat_Zolleingabe and 10 is returned as TWert. Afterwards the property yields Zoll, the helper makes the same call with 10, and the shared return gives 10. With a factor such as "4.448" and a wert of 8.896, neither literal matches today, so SetzeZahl receives roughly 2; afterwards the unit is Keine and the helper's default case does the same.

I keep the matching strictly textual. Comparing numerically would make "25.40" count as inches, which is tempting, but today such a factor falls through to SetzeZahl, and the bool overload of IsImperialLaengenfeld probably relies on exact texts too. Widening only this side would create a new disagreement. In the XML method I likewise leave the else alone: once the length-field check has passed, everything that is not Zoll gets the foot function, as now. A null factor matches neither text in the switch and ends up as Keine, which equals the outcome of the present comparisons.

A test should pin down the inch, foot and other-factor cases for both the shown text and the returned value, plus the non-imperial case, where wert must reach SetzeZahl undivided. For the XML side it should check that a "25.4" field yields the inch function, that a "0.3048" field yields the foot function, and that a field failing the length check returns false with a null pointer. No public signature changes, so callers need no adjustment.

@@ -6,6 +6,19 @@
 {
     public partial class SuperCombo
     {
+        /// <summary>Längeneinheit, in der ein imperiales Feld seinen Wert zeigt.</summary>
+        private enum ImperialeLaengenart { Keine, Zoll, Fuss }
+
+        /// <summary>
+        /// Einzige Stelle, die aus <see cref="FactorImperialToSI"/> die Längeneinheit des Felds ableitet.
+        /// </summary>
+        private ImperialeLaengenart ImperialeFeldlaengenart => FactorImperialToSI switch
+        {
+            "25.4" => ImperialeLaengenart.Zoll,
+            "0.3048" => ImperialeLaengenart.Fuss,
+            _ => ImperialeLaengenart.Keine,
+        };
+
         /// <summary>
         /// Setzt den Vorgabewert ins Feld und gibt ihn in der Feldeinheit zurück. NaN nimmt den
         /// SI-Vorgabewert aus <see cref="Control.Tag"/> (z.B. "150"); im imperialen Maßsystem wird
@@ -22,16 +35,28 @@
                                           , BamGlo.InvariantCulture.NumberFormat, out double faktor))
             {
                 wert /= faktor;
-                if (sc.FactorImperialToSI == "25.4")
+                ZeigeImperialenVorgabewert(sc, wert);
+            }
+            else
+                sc.SetzeZahl(wert);
+            return TWert.CreateChecked(wert);
+        }
+
+        /// <summary>Zeigt einen schon in die Feldeinheit umgerechneten Wert im passenden Format.</summary>
+        private static void ZeigeImperialenVorgabewert(SuperCombo sc, double wert)
+        {
+            switch (sc.ImperialeFeldlaengenart)
+            {
+                case ImperialeLaengenart.Zoll:
                     sc.ComboBoxErneutSetzen(LaengeIn2Einheiten.ImperialLaengenformat_Zolleingabe(wert));
-                else if (sc.FactorImperialToSI == "0.3048")
+                    break;
+                case ImperialeLaengenart.Fuss:
                     sc.ComboBoxErneutSetzen(LaengeIn2Einheiten.ImperialLaengenwert((wert, true)).ToImperialLaengenFormat());
-                else
+                    break;
+                default:
                     sc.SetzeZahl(wert);
-                return TWert.CreateChecked(wert);
+                    break;
             }
-            sc.SetzeZahl(wert);
-            return TWert.CreateChecked(wert);
         }
 
         /// <summary>
@@ -43,7 +68,7 @@
             xmlStrVorbereiter = null;
             if (!IsImperialLaengenfeld(isImperial))
                 return false;
-            if (FactorImperialToSI == "25.4")
+            if (ImperialeFeldlaengenart == ImperialeLaengenart.Zoll)
                 xmlStrVorbereiter = &FootInchFractionSys.FormatInchForXml;
             else
                 xmlStrVorbereiter = &FootInchFractionSys.FormatFootForXml;
